Opening a drawing or solution breaks off halfway when its script file exists but cannot be read, for example because another program has it locked or access is denied. The exception leaves the window in a mixed state: part of it belongs to the new document, and the remaining steps never run. An unreadable script should not stop the document from opening. The editor and layout should then behave as they do when the script file is missing, and the user should get one clear warning naming the file and the reason once loading is done.

OpenDocument reads the tracker's script file in two places. The first fills codeEditor when outputPanel is visible, and the second feeds LayoutExtensions.LoadLayout whatever the panel's state. Both check File.Exists and then call File.ReadAllText with nothing around it. File.Exists only says that the file is there. It says nothing about whether another process holds it exclusively or whether the user may read it, so either call can still throw.

The cost depends on which read fails. At the editor read, isLoading has just been cleared and consoleView.SetSource has already been given the new path, but codeEditor still holds the earlier text, and isDrawingLocked and outputPanel.Title are not updated. Everything further down is lost as well, including UpdateEditorState, the layout, ResetState and the unit mode. With the panel hidden, the layout read is the one that throws, and then ResetState and SetMetric never run. Either way the user ends up with a window that is partly on the new document.

Take a script at C:\work\part.txt that another program holds exclusively, with the output panel visible. Today File.Exists returns true, SetSource receives the path, ReadAllText throws an IOException, and OpenDocument ends there. With the new code the read is tried first and fails, so the editor block is skipped, the layout block is skipped too, and ResetState and SetMetric still run. Then one warning appears that begins Could not read the script file "C:\work\part.txt": and ends with the system's own reason. If the same file is readable, the editor text and the layout come out as they do now and no box appears.

The method already has an answer for a script it cannot use: when the file is missing, the editor keeps its previous text and no layout is loaded. I treat an unreadable file the same way, because it is the same situation from the window's point of view. Clearing the editor instead would be a new outcome, and the existing comment says plainly that the earlier text is kept. The difference from a missing file is that a file which is present but refused is a surprise, so it deserves a message.

Wrapping the whole of OpenDocument in one try block is the obvious alternative, and I don't want it. It would stop the exception but still skip all the later steps, which is the actual damage, and it would also swallow faults from the drawing load or the trees that have nothing to do with the script. Guarding just the read keeps the rest of the method as strict as it is today. Both reads need the same handling, the same path and the same encoding, so a small private method that returns the text or a message serves both.

I catch IOException and UnauthorizedAccessException only. Between them they cover a locked file, a file that disappears after the existence check, a failing drive and denied access. Anything else would point to a programming mistake, and hiding that behind a warning about a script would mislead. A layout that reads fine but is malformed is also a different matter: if LoadLayout throws on its content, that still surfaces as it does now.

When the warning appears matters. A message box is modal and keeps the dispatcher running, so showing it at the point of failure would let the window handle input in the middle of a load. I hold the message in a local and show it after SetMetric, when every step has finished. That also gives one box rather than two, since both reads target the same file. Once the first read has failed, the second is not attempted, so a lock that clears in between cannot produce a layout from the new script beside editor text from the old one.

One ordering detail changes on the good path. The text is now read before consoleView.SetSource is called, where today SetSource comes first. That is deliberate, because otherwise consoleView would be pointed at a file the editor never managed to load. It assumes that SetSource does not itself rewrite the script, which is probably safe but worth a check.

The signature of OpenDocument stays as it is. It is called with a path from the file menu and also during window startup, so a locked script belonging to the last file now yields a warning there instead of an exception. The warning is plain English and uses the window's Title as its caption. I don't route it through a translation lookup, because the text would need a catalogue entry that probably does not exist.

A test should hold the script open with FileShare.None and open its drawing, once with the output panel visible and once hidden. In both cases the call should return, the unit mode should match the new document, and exactly one warning should name the path. With the panel visible, the editor text and panel title should be unchanged. Two further cases guard the normal routes: a readable script fills the editor and the layout silently, and a missing script stays silent as well.

@@ -28,6 +28,8 @@
         /// Opens a drawing or, for a ".ggsln" path, a solution. The undo manager stays disabled and
         /// isLoading stays true until the load finishes. When the load fails only the layout
         /// dialog is shown, but the pane, draft and layout updates after the branch still run.
+        /// A script file that exists but cannot be read is treated like a missing one, and is
+        /// reported once after all other steps.
         /// </summary>
         private void OpenDocument(string text)
         {
@@ -36,6 +38,10 @@
             ShowScriptTarget(null, false);
             commandRouter.ResetView();
             bool opened = true;
+            string scriptText;
+            // Set when the script file exists but cannot be read. It is shown only at the end, so
+            // that no message box interrupts a half-finished load.
+            string scriptError = null;
             // The extension is lower-cased, so ".GGSLN" also takes the solution route. That branch
             // never changes opened, so the success branch below always runs after a solution load.
             if (string.Equals(Path.GetExtension(text).ToLower(), ".ggsln"))
@@ -69,13 +75,13 @@
                 // isLoading is cleared before the script text is placed into the editor.
                 isLoading = false;
                 // The script goes into the editor only while the output panel is visible and the
-                // tracker's script file exists; otherwise the editor keeps its previous text.
-                if (outputPanel.Visibility == Visibility.Visible && File.Exists(changeTracker.GetScriptPath()))
+                // tracker's script file exists and can be read; otherwise the editor keeps its
+                // previous text.
+                if (outputPanel.Visibility == Visibility.Visible && File.Exists(changeTracker.GetScriptPath())
+                    && TryReadScriptFile(out scriptText, out scriptError))
                 {
                     consoleView.SetSource(changeTracker.GetScriptPath());
-                    // The script is read with AppPaths.GetEncoding, the same encoding the layout
-                    // read below uses for this file.
-                    codeEditor.Text = File.ReadAllText(changeTracker.GetScriptPath(), AppPaths.GetEncoding());
+                    codeEditor.Text = scriptText;
                     isDrawingLocked = false;
                     outputPanel.Title = Path.GetFileName(changeTracker.GetScriptPath());
                     codeEditor.ShowLineNumbers = true;
@@ -114,16 +120,55 @@
             }
 
             UpdateEditorState();
-            if (File.Exists(changeTracker.GetScriptPath()))
+            // After a failed editor read the file is not tried again, so the editor and the layout
+            // never come from different scripts.
+            if (scriptError == null && File.Exists(changeTracker.GetScriptPath())
+                && TryReadScriptFile(out scriptText, out scriptError))
             {
                 // Unlike the editor load, the layout is read from the script file whenever that
-                // file exists, whether or not the output panel is visible.
-                LayoutExtensions.LoadLayout(File.ReadAllText(changeTracker.GetScriptPath(), AppPaths.GetEncoding()));
+                // file is readable, whether or not the output panel is visible.
+                LayoutExtensions.LoadLayout(scriptText);
             }
 
             ResetState();
             // Metric mode is on only for Millimeter; any other unit turns it off.
             LayoutExtensions.SetMetric(changeTracker.GetUnit() == GraphicsUnit.Millimeter);
+
+            if (scriptError != null)
+            {
+                MessageBox.Show(scriptError, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the tracker's script file with AppPaths.GetEncoding. Returns false, with a message
+        /// naming the file and the reason, when the file is locked, gone or access is denied.
+        /// </summary>
+        private bool TryReadScriptFile(out string text, out string error)
+        {
+            string path = changeTracker.GetScriptPath();
+            text = null;
+            error = null;
+
+            try
+            {
+                text = File.ReadAllText(path, AppPaths.GetEncoding());
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+
+            if (error != null)
+            {
+                error = string.Concat("Could not read the script file \"", path, "\": ", error);
+            }
+
+            return error == null;
         }
 
         /// <summary>
